The wing gun mount can say whether a point lies inside its yaw and pitch caps, but not whether the barrel has actually turned onto that point. Aiming is rate-limited, so for several frames after a new target the arc check passes while the barrel still points elsewhere, and shots leave the fire point off-line. There is also no way to bring an idle mount back to its neutral angles, so it stays trained on its last point. I want the mount to report how far it still has to turn and whether it is laid on a point, and to settle back to rest when it has no target.

The arc check and the aiming are separate today. TryLay runs TryAngles from the mount and compares the absolute yaw and pitch to the caps. That answers one question: is the point inside the arc? AimAt is the only thing that moves the bones. It computes the same angles, clamps them to the caps and moves the stored `_yaw` and `_pitch` toward them by at most `turnSpeedDeg * Time.deltaTime`. Nothing in the class connects the two. A caller who checks TryLay and then fires from `FirePoint` fires wherever the bones happen to point.

The weapons code does exactly that. It loops over its turrets, skips any where TryLay fails, and takes `turret.FirePoint` for the shot. Take a fresh mount at the origin with no rotation or scale and a point at local (10, 0, 20). Yaw is atan2(10, 20) ≈ 26.57° and pitch is 0, so TryLay passes, but `_yaw` is still 0. At 220°/s and 60 fps the bone turns about 3.67° per frame. After six frames it sits at 22.0°, still 4.57° short. After seven it sits at about 25.67°, 0.9° short. Every shot in those frames leaves the barrel up to 26° off the point, and the class cannot tell anyone.

I will add a read of the remaining error and a readiness check built on it. `LayErrorDeg(worldPoint)` returns the larger of the yaw and pitch turns left between the stored angles and the angles AimAt would settle on for that point. `IsLaidOn(worldPoint)` is TryLay plus that error being no more than a new public `onTargetToleranceDeg`, which defaults to `DefaultOnTargetToleranceDeg = 2f` and sits beside the existing caps and their defaults. In the example, `IsLaidOn` is false through the sixth frame (4.57 > 2) and true on the seventh (0.9 ≤ 2). A point like local (100, 0, 1) has yaw ≈ 89.4°. TryLay fails on that, so `IsLaidOn` is false however long the mount turns.

I chose to make the check take the point rather than remember the last AimAt target. Storing a target and exposing an "is on target" flag looked simpler, but it answers the wrong question when a caller aims at one point and asks about another, or when AimAt is skipped for a frame. Working from the point keeps it stateless, apart from the current angles, and it mirrors how TryLay is already called. For a point outside the caps, the error is measured to the clamped angles, so it still means "how far until the bones stop". IsLaidOn refuses such points anyway because it goes through TryLay.

For these results to agree with AimAt, both must use one piece of angle math. Right now it is written twice: once in TryAngles against `bore.InverseTransformPoint`, and once in AimAt against the mount, with a comment saying they are the same. I will pull the atan2 yaw, the mirror flip and the floored pitch into a static `LocalAngles` that takes a local point. TryAngles calls it with the bore's local point. A small instance helper, `ClampedTarget`, calls it with the mount's local point and the `mirrorYaw` flag, then clamps to `maxYawDeg` and `maxPitchDeg`. AimAt and LayErrorDeg both go through `ClampedTarget`, so they cannot drift apart. The sign comment about pitch, with its (0, -1, 1) → +45 example, moves into `LocalAngles` and stays true there.

I will not reuse TryAngles itself for AimAt. TryAngles treats a point within 1e-2 of the bore in world space as dead ahead and returns true with zero angles. AimAt instead returns early when the mount-local point is that close, and leaves the bones alone. Routing AimAt through TryAngles would make it swing to 0,0 for a point at the mount and would switch its closeness test to world units. LayErrorDeg follows AimAt here: a point at the mount returns 0, since AimAt would not turn at all. With no bones it returns 180, matching the "worst case" angle TryAngles already uses for a null bore, and that makes IsLaidOn false.

Idle return comes next. The stepping part of AimAt moves into `StepTowards(targetYaw, targetPitch)`, which keeps the 3.7° per frame comment and the two `localRotation` lines unchanged. `Relax()` calls it with 0, 0. It returns early without bones, as AimAt does, and turns at `turnSpeedDeg`, so an idle mount swings home at the same speed it aims. `IsAtRest` reports both angles within the tolerance of 0. I use a tolerance rather than exact zero because `MoveTowardsAngle` goes through `DeltaAngle` and may not land on 0.0 exactly. I also expose `CurrentYawDeg` and `CurrentPitchDeg` as read-only views of the stored angles. The yaw one stays in the mirrored terms the field already uses, and the doc says so.

Mirroring needs care because the stored yaw is in mirrored terms. The bone gets `mirrorYaw ? -_yaw : _yaw`. EnsureHierarchy sets `mirrorYaw` on an already wired turret. If the flag changes while `_yaw` holds s, the bone sits at -s, but the next step starts from s under the new sign. The bone jumps, and LayErrorDeg would report against a pose the bone does not have. In that branch I negate `_yaw` when the flag actually changes. With mirror going from true to false and `_yaw = s`, the bone was at -s. After negation `_yaw = -s` and the bone is still at -s. The comment above that branch currently says only the flag is updated, so it has to say the stored yaw flips too. Writing `mirrorYaw` directly, as a test does, bypasses this. That is no worse than today.

The rewiring path at the end of EnsureHierarchy assigns new yaw and pitch bones to a component that either did not exist or had lost its bones. Stored angles left over from destroyed bones would carry into the new ones, and the first step would pull them toward the old pose. The comment on `_yaw` already promises the angles start at 0 whatever the bones' rotation, so I reset both there. For a newly added component this changes nothing.

TryLay keeps its body, return values and comment about measuring from the mount. I will add a summary that says it checks the caps only and points to IsLaidOn for the barrel's pose, since the two names otherwise invite confusion. WithinArc is unchanged. It still passes `false` for mirroring into TryAngles, and TryAngles returns the same yaw, pitch and angle as before, because `LocalAngles` holds the same statements in the same order. The file header sentence about AimAt gains a line about the readiness checks and Relax.

Caller-visible behaviour is otherwise preserved. The test that aims at (100, 0, 1) still sees the yaw bone go toward 42°. `ClampedTarget` clamps 89.4 to 42, `StepTowards` moves `_yaw` the same amount as before, and the bone gets `Quaternion.Euler(0, _yaw, 0)` with mirroring off. TryLay and WithinArc return the same booleans and angles for every input. AimAt is still `void`.

A test should pin down the slewing case: a fresh turret with an identity mount and a point at (10, 0, 20) is outside `IsLaidOn` before any AimAt and inside it once AimAt has been called enough that `LayErrorDeg` drops under 2. A second case checks that a point beyond the yaw cap never counts as laid, while its `LayErrorDeg` falls to 0 once the bone reaches the cap. Others check that `Relax` after aiming brings `IsAtRest` back to true, and that toggling the mirror through EnsureHierarchy leaves `yaw.localEulerAngles` unchanged while `CurrentYawDeg` changes sign.

@@ -2,7 +2,9 @@
  * Aims a wing gun mount by turning separate yaw and pitch transforms toward a world point, within
  * angle caps and a turn rate, without rotating the ship. TryLay and the static WithinArc share
  * TryAngles to decide whether a point lies inside an arc, and AimAt steps stored angles toward it
- * each frame. EnsureHierarchy finds or builds a Yaw → Pitch → FirePoint chain under a mount, moves
+ * each frame. IsLaidOn and LayErrorDeg report whether those stored angles have caught up with a
+ * point, and Relax steps an idle mount back to its rest angles. EnsureHierarchy finds or builds a
+ * Yaw → Pitch → FirePoint chain under a mount, moves
  * loose children under the pitch node, and sets this component's references; FindNamed is the
  * depth-first name search it relies on.
  */
@@ -23,6 +25,13 @@
     public const float DefaultMaxYawDeg   = 42f;
     public const float DefaultMaxPitchDeg = 28f;
 
+    /// <summary>
+    /// Largest remaining yaw or pitch turn, in degrees, at which IsLaidOn counts the barrel as on
+    /// a point. IsAtRest uses the same margin around 0.
+    /// </summary>
+    public float onTargetToleranceDeg = DefaultOnTargetToleranceDeg;
+    public const float DefaultOnTargetToleranceDeg = 2f;
+
     /// <summary>Right wing mirrors yaw so both turrets track symmetrically.</summary>
     public bool mirrorYaw;
 
@@ -32,9 +41,23 @@
     float _yaw;
     float _pitch;
 
+    /// <summary>Current yaw in stored (mirrored) terms, in degrees.</summary>
+    public float CurrentYawDeg => _yaw;
+    /// <summary>Current pitch in degrees; positive tilts the barrel down.</summary>
+    public float CurrentPitchDeg => _pitch;
+
+    /// <summary>True while both angles are within onTargetToleranceDeg of 0.</summary>
+    public bool IsAtRest =>
+        Mathf.Abs(Mathf.DeltaAngle(_yaw,   0f)) <= onTargetToleranceDeg &&
+        Mathf.Abs(Mathf.DeltaAngle(_pitch, 0f)) <= onTargetToleranceDeg;
+
     public Transform FirePoint =>
         firePoint != null ? firePoint : (pitch != null ? pitch : transform);
 
+    /// <summary>
+    /// Whether the point is inside the caps; says nothing about where the bones point now. Use
+    /// IsLaidOn to also require the barrel to have turned onto it.
+    /// </summary>
     public bool TryLay(Vector3 worldPoint, out float angleDeg)
     {
         // Angles are measured from the mount, not the barrel; local point (10, 0, 10) gives yaw
@@ -68,7 +91,17 @@
         // A point at the bore counts as dead ahead and passes.
         if (to.sqrMagnitude < 1e-4f) { angleDeg = 0f; return true; }
 
-        Vector3 localPoint = bore.InverseTransformPoint(worldPoint);
+        LocalAngles(bore.InverseTransformPoint(worldPoint), mirror, out yaw, out pitch);
+        angleDeg = Vector3.Angle(bore.forward, to);
+        return true;
+    }
+
+    /// <summary>
+    /// Yaw and pitch, in degrees, of a point already in a bore's local space; shared by the arc
+    /// checks and the stepping code so they agree.
+    /// </summary>
+    static void LocalAngles(Vector3 localPoint, bool mirror, out float yaw, out float pitch)
+    {
         yaw = Mathf.Atan2(localPoint.x, localPoint.z) * Mathf.Rad2Deg;
         if (mirror) yaw = -yaw;
 
@@ -77,28 +110,75 @@
         // gives pitch +45. The 0.001 floor avoids a zero divisor when the point is straight above
         // or below.
         pitch = -Mathf.Atan2(localPoint.y, Mathf.Max(0.001f, horiz)) * Mathf.Rad2Deg;
-        angleDeg = Vector3.Angle(bore.forward, to);
-        return true;
-    }
-
+    }
+
+    /// <summary>
+    /// Angles AimAt settles on for a point in mount space: mirrored like TryLay, then held inside
+    /// the caps.
+    /// </summary>
+    void ClampedTarget(Vector3 localLook, out float targetYaw, out float targetPitch)
+    {
+        // The stored yaw is in mirrored terms; StepTowards negates it back, so the yaw bone still
+        // turns toward the point.
+        LocalAngles(localLook, mirrorYaw, out targetYaw, out targetPitch);
+        targetYaw   = Mathf.Clamp(targetYaw,   -maxYawDeg,   maxYawDeg);
+        targetPitch = Mathf.Clamp(targetPitch, -maxPitchDeg, maxPitchDeg);
+    }
+
+    /// <summary>
+    /// Steps the stored angles toward a point at turnSpeedDeg. The bones lag the point while they
+    /// turn; IsLaidOn says when they have caught up.
+    /// </summary>
     public void AimAt(Vector3 worldPoint)
     {
         if (yaw == null || pitch == null) return;
-        // Uses the same angle math as TryAngles, relative to the mount.
+        // Measured relative to the mount, like TryLay.
         Vector3 localLook = transform.InverseTransformPoint(worldPoint);
         if (localLook.sqrMagnitude < 1e-4f) return;
 
-        float targetYaw = Mathf.Atan2(localLook.x, localLook.z) * Mathf.Rad2Deg;
-        // The stored yaw is in mirrored terms; the rotation line negates it back, so the yaw bone
-        // still turns toward the point.
-        if (mirrorYaw) targetYaw = -targetYaw;
-
-        float horiz = new Vector2(localLook.x, localLook.z).magnitude;
-        float targetPitch = -Mathf.Atan2(localLook.y, Mathf.Max(0.001f, horiz)) * Mathf.Rad2Deg;
-
-        targetYaw   = Mathf.Clamp(targetYaw,   -maxYawDeg,   maxYawDeg);
-        targetPitch = Mathf.Clamp(targetPitch, -maxPitchDeg, maxPitchDeg);
-
+        ClampedTarget(localLook, out float targetYaw, out float targetPitch);
+        StepTowards(targetYaw, targetPitch);
+    }
+
+    /// <summary>
+    /// Steps both angles back toward 0 at turnSpeedDeg. Call it on frames with no target so an
+    /// idle mount does not stay trained on the last point it was given.
+    /// </summary>
+    public void Relax()
+    {
+        if (yaw == null || pitch == null) return;
+        StepTowards(0f, 0f);
+    }
+
+    /// <summary>
+    /// Larger of the yaw and pitch turns, in degrees, still left between the current angles and
+    /// the angles AimAt settles on for the point; points outside the caps are measured to the cap.
+    /// 180 when the bones are missing, 0 for a point at the mount, which AimAt does not turn to.
+    /// </summary>
+    public float LayErrorDeg(Vector3 worldPoint)
+    {
+        if (yaw == null || pitch == null) return 180f;
+        Vector3 localLook = transform.InverseTransformPoint(worldPoint);
+        if (localLook.sqrMagnitude < 1e-4f) return 0f;
+
+        ClampedTarget(localLook, out float targetYaw, out float targetPitch);
+        return Mathf.Max(
+            Mathf.Abs(Mathf.DeltaAngle(_yaw,   targetYaw)),
+            Mathf.Abs(Mathf.DeltaAngle(_pitch, targetPitch)));
+    }
+
+    /// <summary>
+    /// True when the point is inside the caps (TryLay) and the bones have turned to within
+    /// onTargetToleranceDeg of it, measured from the mount.
+    /// </summary>
+    public bool IsLaidOn(Vector3 worldPoint)
+    {
+        if (!TryLay(worldPoint, out _)) return false;
+        return LayErrorDeg(worldPoint) <= onTargetToleranceDeg;
+    }
+
+    void StepTowards(float targetYaw, float targetPitch)
+    {
         // At 220 degrees per second and a 60 fps frame, each angle moves at most about 3.7 degrees
         // per frame.
         float max = turnSpeedDeg * Time.deltaTime;
@@ -117,10 +197,11 @@
         if (mount == null) return null;
 
         var turret = mount.GetComponent<SparkGunTurret>();
-        // An already wired turret only has its mirror flag updated; its fire point is left as it
-        // is.
+        // An already wired turret only has its mirror flag updated (and its stored yaw flipped
+        // with it, so the bone keeps its pose); its fire point is left as it is.
         if (turret != null && turret.yaw != null && turret.pitch != null)
         {
+            if (turret.mirrorYaw != mirror) turret._yaw = -turret._yaw;
             turret.mirrorYaw = mirror;
             return turret;
         }
@@ -187,6 +268,9 @@
         turret.pitch       = pitchTf;
         turret.firePoint   = fp;
         turret.mirrorYaw   = mirror;
+        // New bones start from 0, so angles left from bones that were lost do not carry over.
+        turret._yaw   = 0f;
+        turret._pitch = 0f;
         return turret;
     }
 
